The tests for leaving the app with the back button barely pin the three-second window. The press that exits follows the prompt with no time passing, and nothing covers what happens after a press that came too late. Add cases showing that a confirming press late in the window still exits, and that a repeated prompt opens a full window of its own, so timing regressions are caught.

The exit rule has two parts: a back press shows a prompt, and another press within three seconds of that prompt ends the process. Back_PressTwiceWithinThreeSecondsExits presses, checks the single prompt, and goes straight to the exiting press without moving the clock. So despite its name, it only shows that an immediate second press exits. The late side is held by a step of 3001 ms, after which two prompts are expected.

Between those two points the window is unguarded. Suppose the app's window shrank to one second. A second press at 0 ms would still exit and one at 3001 ms would still prompt again, so both present checks would pass while users had far less time to confirm. With a wait of 2900 ms before the second press, the same shrunken window would produce another prompt instead of an exit, and the case would fail. Under the intended three seconds, 2900 ms is inside and the process exits.

The second gap is what the late press leaves behind. The present check stops once two prompts are counted. If the app kept measuring from the very first press, a user who waited too long once could keep pressing and only ever get prompts, and nothing here would notice. In the new scenario the presses fall at 0, 3001 and 5901 ms. Measured from the first press, the third is well outside the window; measured from the repeated prompt, it is 2900 ms in and has to exit. I count the two prompts before that last press, so the case also proves that the middle press was treated as a prompt and not as a confirmation.

For the first gap I prefer to turn the existing test into a theory over the wait, because the steps are identical and only the elapsed time differs. The 0 ms row keeps the immediate press covered, and the prompt check runs for both rows. The renewed window gets its own test, because it has three presses and a different claim; folding it into the late-press test would make a failure harder to read. Both use the clock control that the late-press test already relies on, so no real sleeping is needed.

I choose 2900 ms and not 2999 because I still have to check whether the host clock stands still between explicit steps. If real time also counts, a margin of one millisecond could make the result flaky, while a hundred should be ample and still rules out any window noticeably shorter than three seconds. I leave exactly 3000 ms alone, since neither the prompt nor the test names say which side it belongs to. The app most likely restarts its timing at each prompt already, so I expect these cases to need no change outside the tests.

@@ -125,14 +125,19 @@
             Assert.False(AndroidOS.NotificationChannels.ContainsKey("com.VelneVel.MyMiveraPro.event"));
         }
 
-        [Fact]
-        public void Back_PressTwiceWithinThreeSecondsExits()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2900)]
+        public void Back_PressTwiceWithinThreeSecondsExits(int waitMilliseconds)
         {
             var activity = Launch();
 
             // The first press only shows the prompt; the activity stays open.
             AndroidOS.Back(activity);
             Assert.Equal(new[] { "Please press back again to exit." }, AndroidOS.Toasts);
+            // 0 ms is an immediate second press; 2900 ms is late but still inside the window, so a
+            // shortened window fails here.
+            AndroidOS.AdvanceClock(TimeSpan.FromMilliseconds(waitMilliseconds));
 
             // The host raises ProcessExitException when the app exits the process; exit code 0 is
             // expected.
@@ -152,6 +157,24 @@
             AndroidOS.Back(activity);
 
             Assert.Equal(2, AndroidOS.Toasts.Count(t => t == "Please press back again to exit."));
+        }
+
+        [Fact]
+        public void Back_RepeatedPromptStartsItsOwnThreeSecondWindow()
+        {
+            var activity = Launch();
+
+            AndroidOS.Back(activity);
+            AndroidOS.AdvanceClock(TimeSpan.FromMilliseconds(3001));
+            // Too late to exit, so this press prompts again and the window runs from here.
+            AndroidOS.Back(activity);
+            Assert.Equal(2, AndroidOS.Toasts.Count(t => t == "Please press back again to exit."));
+
+            // The third press comes 5901 ms after the first one but only 2900 ms after the repeated
+            // prompt, so it exits only if the window is counted from that prompt.
+            AndroidOS.AdvanceClock(TimeSpan.FromMilliseconds(2900));
+            var exit = Assert.Throws<ProcessExitException>(() => AndroidOS.Back(activity));
+            Assert.Equal(0, exit.ExitCode);
         }
 
         [Fact]
